The fight-ending checks only cover one-to-many fights, and only indirectly: the test relies on the coin balance read between the two deaths, not on the completion dialog being absent at that point. Many-to-many fights, with three opponents, have no check at all that the fight continues until the last opponent dies. Both cases should be pinned down directly.

The one-to-many ending test fires `HUD.OpponentDeathTrigger`, waits 6 s, echoes `GameContants.coinsInHand` as a marker, fires the second death, and waits again. It then asks `InOrder` for "GameContants.coinsInHand = 1000" followed by "shown CompleteDialog". `InOrder` only needs the listed lines in that sequence, so it shows that a completion dialog comes somewhere after the marker. It does not show that none came before it. If the first death wrongly ended the fight and the dialog were shown again later, the ordering check alone would still pass. The 1000 in the marker adds some protection, because an early win would probably have paid its reward within those 6 s. That is a side effect of reward timing, not a statement about the dialog.

Many-to-many fights bring three opponents, as the spawn test counts, but nothing checks that killing two of them leaves the fight running. That is the case most likely to go wrong if the game's opponent counter only handles the one-to-one and one-to-many paths.

I use the tool the file already has for this. The friend-death test cuts the log at the fight-type marker with `Substring(0, IndexOf(...))` and asserts that "FailedDialog" is absent from that prefix. The same pattern, with "CompleteDialog" and the coin marker, states the requirement directly. I add that assertion to the one-to-many test. A new many-to-many test gets the same shape: `Fight(2, 2, 0, 4)`, two deaths each followed by `wait 6`, the coin marker, the third death, and `wait 6`. Its checks are the same `InOrder` pair plus the absence of "CompleteDialog" before the marker. I keep the 6 s waits from the existing test so any wrongly triggered dialog has time to appear before the marker is echoed. I also keep the balance of 1000 without `NewFolder`, as the one-to-many test already does, which probably means these runs start with the default balance.

An edge case is that `IndexOf` finds the first occurrence of "GameContants.coinsInHand". Only one coin query is issued in each of these runs, so the prefix ends exactly at the marker. The many-to-many run also spawns friends, but their deaths are not triggered here, so only opponent deaths move the fight toward its end.

As examples, take a correct game. The one-to-many log has no "CompleteDialog" before "GameContants.coinsInHand = 1000" and has "shown CompleteDialog" after it. Both assertions pass, as the old check did. Now take a game that ends a many-to-many fight after two deaths. The prefix before the marker contains "shown CompleteDialog", so `DoesNotContain` fails and names the missing requirement, rather than relying on a balance mismatch. A game that never ends the fight fails the `InOrder` check, as before. No existing check is loosened, and nothing outside these tests changes.

@@ -88,6 +88,21 @@
 		// while the balance is still the unrewarded 1000.
 		var output = Run(Fight(1, 2), "HUD.OpponentDeathTrigger", "wait 6", "GameContants.coinsInHand", "HUD.OpponentDeathTrigger", "wait 6");
 		InOrder(output, "GameContants.coinsInHand = 1000", "shown CompleteDialog");
+		// Only the log before the marker is checked, so the first death must not complete the
+		// fight even if a later dialog would still satisfy InOrder.
+		Assert.DoesNotContain("CompleteDialog", output.Substring(0, output.IndexOf("GameContants.coinsInHand")));
+	}
+
+	[Fact]
+	public void ManyToManyEndsOnlyAfterTheThirdOpponentDies()
+	{
+		// Many-to-many brings three opponents, so after two deaths the fight must still be running
+		// at the coin-query marker; only the third death may bring the CompleteDialog. The friends
+		// are left alive, so only opponent deaths count here.
+		var output = Run(Fight(2, 2, 0, 4), "HUD.OpponentDeathTrigger", "wait 6", "HUD.OpponentDeathTrigger", "wait 6", "GameContants.coinsInHand",
+			"HUD.OpponentDeathTrigger", "wait 6");
+		InOrder(output, "GameContants.coinsInHand = 1000", "shown CompleteDialog");
+		Assert.DoesNotContain("CompleteDialog", output.Substring(0, output.IndexOf("GameContants.coinsInHand")));
 	}
 
 	[Fact]
